Using an HttpStreamContent leaves native references behind for the garbage collector. Creating one from an input stream abandons an intermediate reference to the new native body. Every later member call, from Headers and TryComputeLength through to ToString and Dispose, abandons another. Code that sends many bodies therefore piles up finalizer work and holds native objects longer than needed, even when it disposes promptly.

References taken only to create the body or to serve one call should be released by the time that operation returns, including when it throws. Signatures, results and exceptions should stay as they are.

The trouble starts in NativeView. Each member that forwards to the native object calls it, and it builds a new SingleInterfaceOptimizedObject for the requested interface and hands it back typed as T. Its comment says that each call asks the native object for T, so every view carries a reference of its own. The caller gets only the T, uses it for one call and drops it. Nothing in these lines releases the reference, so it stays until the garbage collector gets to it.

The constructor that takes an input stream has the same habit. Its Func turns the raw pointer into an object reference and passes that to the internal constructor, which calls As and stores the answer in _inner. The raw pointer is released properly in finally, but the object reference in the middle is forgotten once As has run. If As throws, it is forgotten as well.

None of this gives a wrong answer, which is why it is easy to overlook. The cost is in lifetime. Take a body that is created, asked for its length and disposed, which is an ordinary sequence for this class. Under the present lines the constructor abandons one reference, TryComputeLength a second and Dispose a third. If the caller also reads Headers twice, the count is five. With the new lines each of those is released before its own operation returns, and the count is zero in both cases, leaving _inner as the one this class means to keep.

I considered keeping one view per interface and reusing it. That would cut the number of queries, but it answers a different question: the references would then live as long as the wrapper, which is longer than today in the worst case. The aim here is that a reference taken for one call ends with that call, so I leave the query per call alone and fix only who releases it.

Another option is a helper that takes a delegate, runs it against the view and cleans up afterwards. It reads well for Headers, but TryComputeLength has an out parameter, which a lambda cannot capture, and Dispose returns nothing, so I would need several shapes of the helper plus a closure for WriteToStreamAsync. A small disposable struct with a using declaration covers every member in the same form and allocates nothing beyond what is allocated now.

So NativeView returns an InterfaceView of T, which holds the SingleInterfaceOptimizedObject and exposes it as T through a property. Its Dispose releases the object reference behind the view. I do the cast in the property and not in the constructor of the struct on purpose: if the cast to T fails, the using declaration is already in force and the reference is still released. A failure while the view is being built, such as an interface the native object does not support, surfaces from the same call as before, because the arguments passed are the same.

Releasing the view must not touch _inner. The view is built from _inner, but it queries for T and holds the result, so disposing it gives back only that result. This is the assumption that matters most, because if it were wrong the first member call would break the second. A test that calls two members in a row on one instance covers it directly.

The asynchronous members need a second look, since BufferAllAsync and the Read methods return before the work is finished. The view is released as soon as the operation object is handed back. That is no weaker than today: once the member returns, nothing reachable from here holds the view, so a collection could already release it while the operation runs. The operation therefore already has to keep alive whatever it needs, which is the usual COM rule for a native object that outlives the call that started it.

Dispose looks odd because two things are disposed there. The call on the view's interface closes the native content, as it does now, and the using declaration then gives back the reference used to make that call. I do not release _inner at that point. Doing so would change what a member call after Dispose gives, and nothing about the leftover references requires it.

For the constructor, the Func exists only because a this(...) initializer takes an expression. Once the intermediate reference has to outlive the As call and then be released, that form gets in the way, since the Func has returned before As runs. I drop the chaining and do the work in the constructor body: create, wrap under using, set _inner, and release the raw pointer in the existing finally. Registration and ComWrappersHelper.Init come afterwards in the same order, with the same _inner.

The internal constructor keeps its behaviour. It does not dispose the reference it is given, because marshaling code passes one in and probably still owns it. That is also why I do not simply add a release there, although it would be the shortest fix for the public constructor. The price is that the line that selects the default interface now stands in both constructors, which I accept for a single expression. Its comment says the constructors chain to it, and that stops being true, so I reword it.

ToString deserves a check of its own. Today the result of NativeView is typed as IStringable when ToString is called on it. The Interface property has that same static type, so the call binds to the same member and gives the same text. Had I exposed the view as object, the binding could have changed without any compile error.

A good test uses a native stand-in that counts AddRef and Release. It should note the count after construction, call TryComputeLength and Headers, and expect the count to return to the same value after each without forcing a collection. A second case should make the length call return a failing HRESULT and expect the same exception as now together with the same restored count. A third should have construction fail at the query for the default interface and expect the native object to be fully released. The existing sequence of constructing, computing the length and disposing should pass unchanged.

@@ -19,7 +19,11 @@
     public sealed partial class HttpStreamContent : IHttpContent, global::System.IDisposable, global::Windows.Foundation.IStringable, global::System.Runtime.InteropServices.ICustomQueryInterface, global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
     {
 
-        public override string ToString() => NativeView<global::Windows.Foundation.IStringable>().ToString();
+        public override string ToString()
+        {
+            using var view = NativeView<global::Windows.Foundation.IStringable>();
+            return view.Interface.ToString();
+        }
 
         /// <summary>IHttpStreamContentFactory: CreateFromInputStream is slot 6.</summary>
         internal sealed class _IHttpStreamContentFactory
@@ -53,8 +57,8 @@
         private global::WinRT.IObjectReference _inner = null;
 
         /// <summary>
-        /// Wraps an object reference: the constructors chain here, and marshaling comes here for
-        /// a native object of this class. The interface views are built on first use.
+        /// Wraps an object reference: marshaling comes here for a native object of this class.
+        /// The reference passed in is not released here; it stays with the caller.
         /// </summary>
         internal HttpStreamContent(global::WinRT.IObjectReference objRef)
         {
@@ -64,49 +68,100 @@
         /// <summary>A sealed class has no overridable interfaces.</summary>
         private bool IsOverridableInterface(global::System.Guid iid) => false;
 
-        /// <summary>
-        /// The native object seen as interface T, for the members below that the class's interfaces
-        /// require; each call asks the native object for T.
-        /// </summary>
-        private T NativeView<T>() => (T)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(T), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
+        /// <summary>A view of the native object as T; Dispose releases the view's own reference.</summary>
+        private readonly struct InterfaceView<T> : global::System.IDisposable
+        {
+            private readonly global::WinRT.IWinRTObject _view;
 
-        public global::Windows.Web.Http.Headers.HttpContentHeaderCollection Headers => NativeView<global::Windows.Web.Http.IHttpContent>().Headers;
+            internal InterfaceView(global::WinRT.IObjectReference objRef)
+            {
+                _view = new global::WinRT.SingleInterfaceOptimizedObject(typeof(T), objRef);
+            }
 
-        public global::Windows.Foundation.IAsyncOperationWithProgress<ulong, ulong> BufferAllAsync() => NativeView<global::Windows.Web.Http.IHttpContent>().BufferAllAsync();
+            public T Interface => (T)(object)_view;
 
-        public global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IBuffer, ulong> ReadAsBufferAsync() => NativeView<global::Windows.Web.Http.IHttpContent>().ReadAsBufferAsync();
-
-        public global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IInputStream, ulong> ReadAsInputStreamAsync() => NativeView<global::Windows.Web.Http.IHttpContent>().ReadAsInputStreamAsync();
-
-        public global::Windows.Foundation.IAsyncOperationWithProgress<string, ulong> ReadAsStringAsync() => NativeView<global::Windows.Web.Http.IHttpContent>().ReadAsStringAsync();
-
-        public bool TryComputeLength(out ulong length) => NativeView<global::Windows.Web.Http.IHttpContent>().TryComputeLength(out length);
-
-        public global::Windows.Foundation.IAsyncOperationWithProgress<ulong, ulong> WriteToStreamAsync(global::Windows.Storage.Streams.IOutputStream outputStream) => NativeView<global::Windows.Web.Http.IHttpContent>().WriteToStreamAsync(outputStream);
-
-        public void Dispose() => NativeView<global::System.IDisposable>().Dispose();
+            public void Dispose() => _view.NativeObject.Dispose();
+        }
 
         /// <summary>
-        /// The factory call and its cleanup run in an immediately invoked Func because the
-        /// this(...) initializer accepts only an expression.
+        /// The native object seen as interface T, for the members that the class's interfaces
+        /// require; each call asks the native object for T, and the member disposes the view.
         /// </summary>
-        public HttpStreamContent(global::Windows.Storage.Streams.IInputStream content) : this(new Func<global::WinRT.IObjectReference>(() => {
+        private InterfaceView<T> NativeView<T>() => new InterfaceView<T>(_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
+
+        public global::Windows.Web.Http.Headers.HttpContentHeaderCollection Headers
+        {
+            get
+            {
+                using var view = NativeView<global::Windows.Web.Http.IHttpContent>();
+                return view.Interface.Headers;
+            }
+        }
+
+        public global::Windows.Foundation.IAsyncOperationWithProgress<ulong, ulong> BufferAllAsync()
+        {
+            using var view = NativeView<global::Windows.Web.Http.IHttpContent>();
+            return view.Interface.BufferAllAsync();
+        }
+
+        public global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IBuffer, ulong> ReadAsBufferAsync()
+        {
+            using var view = NativeView<global::Windows.Web.Http.IHttpContent>();
+            return view.Interface.ReadAsBufferAsync();
+        }
+
+        public global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IInputStream, ulong> ReadAsInputStreamAsync()
+        {
+            using var view = NativeView<global::Windows.Web.Http.IHttpContent>();
+            return view.Interface.ReadAsInputStreamAsync();
+        }
+
+        public global::Windows.Foundation.IAsyncOperationWithProgress<string, ulong> ReadAsStringAsync()
+        {
+            using var view = NativeView<global::Windows.Web.Http.IHttpContent>();
+            return view.Interface.ReadAsStringAsync();
+        }
+
+        public bool TryComputeLength(out ulong length)
+        {
+            using var view = NativeView<global::Windows.Web.Http.IHttpContent>();
+            return view.Interface.TryComputeLength(out length);
+        }
+
+        public global::Windows.Foundation.IAsyncOperationWithProgress<ulong, ulong> WriteToStreamAsync(global::Windows.Storage.Streams.IOutputStream outputStream)
+        {
+            using var view = NativeView<global::Windows.Web.Http.IHttpContent>();
+            return view.Interface.WriteToStreamAsync(outputStream);
+        }
+
+        public void Dispose()
+        {
+            using var view = NativeView<global::System.IDisposable>();
+            view.Interface.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the native content over the stream and keeps it in _inner; the references
+        /// taken on the way there are released before the constructor returns.
+        /// </summary>
+        public HttpStreamContent(global::Windows.Storage.Streams.IInputStream content)
+        {
             // The input stream is passed to CreateFromInputStream as given, and the factory
             // returns a raw ABI pointer.
             var __retval = _IHttpStreamContentFactory.Instance.CreateFromInputStream(content);
             try
             {
-                return global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface(__retval);
+                using var objRef = global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface(__retval);
+                _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.Web.Http.IHttpStreamContent))));
             }
             finally 
             {
                 // The raw pointer is released whether or not wrapping it succeeded.
                 global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
             }
-        })())
-        {
-            // The body runs after the chained constructor and registers this wrapper for its
-            // native pointer so later lookups can find this instance.
+
+            // Registers this wrapper for its native pointer so later lookups can find this
+            // instance.
             global::WinRT.ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             global::WinRT.ComWrappersHelper.Init(_inner, false);
         }
